Every custom common class gets an index on TypeID and another on UsedInType as soon as it holds those attributes, and the code that creates the class has no say in it. Each index costs storage and work on every write, which is wasted where a class is never searched by one of the two. Let the creating code choose which of the two indexes a new common class receives: both, either one, or none. The attributes themselves must still be added, and creation that states no choice must keep producing both indexes as today.

The index step for common classes makes its decision from one fact only, namely whether the attribute collection holds the key attribute. The check for TypeID is a plain Contains call, and the check for UsedInType is the same with the other name. The constructor takes just the schema builder class and passes it to the base, so there is no channel through which a caller could say that one of the indexes is not wanted.

According to the comment at the top, the creator itself inserts UsedInType and TypeID during AddAttributes, and the index step runs only after Initialize. In normal use, then, both Contains checks are probably always true by the time they are reached. They look like a choice but act more as a safety net, and every common class ends up with two extra indexes to maintain. For a table that is written heavily and only ever searched by TypeID, the UsedInType index is pure cost.

What is missing is an explicit choice made by whoever constructs the creator. There are exactly two indexes and they are independent, so four combinations make sense. A flags enum, CommonClassIndices, expresses that directly with None, TypeId, UsedInType and All. Two booleans would carry the same information, but a call reading true, false says nothing about which index is which, and the two are easy to swap unnoticed.

I considered skipping an index by leaving its attribute out of the class, since the existing checks would then do the rest. That is the wrong lever. The attributes are part of what a common class is, and other code probably reads them by name. Whether a column exists and whether it is indexed are separate questions, so AddAttributes stays as it is and only the index step looks at the choice.

The choice belongs in the constructor and not in a settable property. The creator does its work as a sequence of steps, and a property could be set after the index step has already run, with no effect and no warning. A readonly field fixes the value before any creation call can be made on the object. The one thing to be aware of is that the field is assigned after the base constructor finishes, so it would still be None if the base constructor ran the index step. The comment placing that step after Initialize suggests it does not, but it is worth a quick check in DdCreator.

DdCommandFactory creates this class with the single schema builder argument. I keep that constructor as a real one and let it chain to the new one with All, so the factory call compiles as it stands and gets both indexes. An optional parameter would also compile there, but it would replace the one-argument signature, and keeping the signature costs only one line. The factory does not pass a choice yet; whichever caller needs fewer indexes can use the second constructor when it has a reason to.

The Contains check has to stay beside the new one. A request for an index on an attribute that the collection lacks must still build nothing, because the next line fetches that attribute by name in order to key the index on it. I put both conditions in a small helper, IsIndexWanted, so the two branches cannot drift apart. It tests the flag first and then the collection, and it compares the masked value with the wanted flag, so a bit that the enum does not define has no influence on either index.

Take a class named Asset that holds both attributes. Under the present lines the creator enters both branches and the class gets IX_Asset_TypeID and IX_Asset_UsedInType, whatever the caller would have preferred. With the one-argument constructor the field is All, which is 3; masking it with TypeId gives 1 and with UsedInType gives 2, both matches, so the same two branches run. With CommonClassIndices.TypeId the first mask gives 1 and matches, while the second gives 0 against 2, so only IX_Asset_TypeID is built.

One case needs a stated rule: an index that was not chosen but whose name is already taken in the class. For a chosen index, anything with the same name is removed first so that it is rebuilt and not duplicated. For an index that was not chosen, the branch is not entered at all, so nothing is removed. I think that is right, because declining the built-in index should not delete one that was declared deliberately under that name. I write the rule into the summary of AddDefaultIndicesToNewClass so that it reads as intended behaviour.

The TypeID index carries UsedInType as an included column, and that does not depend on whether the UsedInType index is chosen. Asking for TypeId alone still gives an index that answers a TypeID search with UsedInType at hand. The enum documentation says so, since a reader could otherwise take the flag name UsedInType to govern that column too. The comments claiming an index for each attribute held also have to mention the choice, or they become false.

A test should create a common class through each of the four values and check which of the two index names exist afterwards, and that both attributes are present every time, including with None. Another should use the one-argument constructor and expect both indexes, which pins the behaviour the factory relies on. A last one should declare an index named IX_Asset_UsedInType, create the class with TypeId only, and confirm that this step leaves the declared index alone.

@@ -2,7 +2,8 @@
  * Extends the base creation steps for custom common classes. AddAttributes runs inside Create,
  * before registration and the database write, and inserts two internal Guid attributes, UsedInType
  * and TypeID. AddDefaultIndicesToNewClass runs only after Initialize and builds one index for each
- * of these attributes that the class collection holds. Both overrides call helpers from DdCreator,
+ * of these attributes that the class collection holds and that was chosen at construction; when
+ * no choice is given, both are built. Both overrides call helpers from DdCreator,
  * RemoveIndexFromClass and the shared schema builder, so this class depends on the order of
  * Create.
  */
@@ -14,14 +15,51 @@
 namespace talnerex.SPS.DataLayer.Schema.Builder.Dd
 {
     /// <summary>
+    /// The default indexes that a new common class can receive. The choice affects the indexes
+    /// only; the attributes UsedInType and TypeID are added in every case.
+    /// </summary>
+    [Flags]
+    internal enum CommonClassIndices
+    {
+        /// <summary>No default index.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The index keyed on TypeID. It carries UsedInType as an included column, whether or not
+        /// the UsedInType index is chosen too.
+        /// </summary>
+        TypeId = 1,
+
+        /// <summary>The index keyed on UsedInType.</summary>
+        UsedInType = 2,
+
+        /// <summary>Both default indexes.</summary>
+        All = TypeId | UsedInType
+    }
+
+    /// <summary>
     /// Creator for CustomCommonClass: adds UsedInType and TypeID after the base attributes and
-    /// indexes them.
+    /// builds the chosen default indexes on them.
     /// </summary>
     internal class DdCreatorCommonClass : DdCreator
     {
+    private readonly CommonClassIndices _defaultIndices;
+
+    /// <summary>
+    /// Creates the class with both default indexes.
+    /// </summary>
     public DdCreatorCommonClass(SchemaBuilderSchemaClass schemaBuilderSchemaClass)
+        : this(schemaBuilderSchemaClass, CommonClassIndices.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates the class with only the default indexes named in defaultIndices.
+    /// </summary>
+    public DdCreatorCommonClass(SchemaBuilderSchemaClass schemaBuilderSchemaClass, CommonClassIndices defaultIndices)
         : base(schemaBuilderSchemaClass)
     {
+        _defaultIndices = defaultIndices;
     }
 
         protected override void AddAttributes(SPSClass newSpsClass, PrimaryKeyIndex primaryKeyIndex, bool hasTimeStamp)
@@ -33,13 +71,15 @@
         }
 
         /// <summary>
-        /// Any index with the same name is removed first, so it is rebuilt and not duplicated; the
-        /// name puts the class first, e.g. class Asset gives IX_Asset_TypeID.
+        /// Builds the default indexes chosen at construction. For a chosen index, any index with
+        /// the same name is removed first, so it is rebuilt and not duplicated; an index that was
+        /// not chosen is neither built nor removed. The name puts the class first, e.g. class
+        /// Asset gives IX_Asset_TypeID and IX_Asset_UsedInType.
         /// </summary>
         protected override void AddDefaultIndicesToNewClass(SPSClass newSPSClass)
         {
-            // Builds the TypeID index only when the collection holds TypeID.
-            if (newSPSClass.AttributeCollection.Contains("TypeID"))
+            // Builds the TypeID index only when it was chosen and the collection holds TypeID.
+            if (IsIndexWanted(newSPSClass, CommonClassIndices.TypeId, "TypeID"))
             {
                 SPSAttribute typeIdAttribute = newSPSClass.AttributeCollection.FromName("TypeID");
                 string indexName = string.Format("IX_{1}_{0}", "TypeID", newSPSClass.Name);                
@@ -59,7 +99,7 @@
                 
                 SchemaBuilder.Index.AddOnlyToCollection(index);
             }
-            if (newSPSClass.AttributeCollection.Contains("UsedInType"))
+            if (IsIndexWanted(newSPSClass, CommonClassIndices.UsedInType, "UsedInType"))
             {
                 SPSAttribute usedInTypeAttribute = newSPSClass.AttributeCollection.FromName("UsedInType");
 
@@ -70,6 +110,13 @@
                 var spsDataIndex = new SchemaBuilderDataIndex(SchemaBuilderSchemaClass);
                 spsDataIndex.AddInternalIndexToAttribute(indexName, usedInTypeAttribute);
             }
+        }
+
+        // An index is wanted when it was chosen and the collection holds its key attribute.
+        private bool IsIndexWanted(SPSClass newSPSClass, CommonClassIndices index, string attributeName)
+        {
+            return (_defaultIndices & index) == index
+                && newSPSClass.AttributeCollection.Contains(attributeName);
         }
 
         private void AddCommonClassAttributes(SPSClass newSPSClass)
